Every packet a device recognises is kept in its received packet list, but only a packet that answers a request is ever taken out again. Unsolicited packets, late answers and answers that fail validation stay, so on a long-lived connection the list keeps growing. The list should have an upper limit, one thousand packets by default, which a device subclass can read and change but not set below one. Beyond the limit the oldest packets are discarded. Waiting for an answer must keep working correctly while old packets are being discarded, and packet events must still fire for every packet.

The interpreter handler puts every recognised packet into ReceivedPacketList before it raises the events, and it does so unconditionally. The ways out in the code I am changing are the three Communicate overloads, and each of them removes exactly one packet, the one it returns as the answer. Everything else stays where it is.

That leaves plenty behind. A packet from another interpreter is skipped by both waiting loops, a packet that the validator rejects is skipped by the validating one, and an answer that arrives after the deadline has nobody left to collect it. LowLevelDeviceBase also calls Receive from its MainProcess, so packets probably arrive outside any request as well. A subclass may do some clearing of its own, but nothing in this path guarantees it, and for a device that stays connected for weeks the retained byte arrays are a slow leak.

The obvious remedy is a maximum length, enforced at the point where a packet enters the list. I prefer that to cleaning up in the Communicate overloads, because a device that only listens never calls them. I also prefer it to removing unmatched packets as soon as a wait has looked at them: the list is protected, so a subclass may well want to look at recent packets, and a limit keeps those available while discarding only old ones.

The limit cannot simply be bolted onto the handler, though. All three overloads remember where new packets start as a plain index, the Count taken after sending, and that is only valid while nothing disappears from the front. Once the list is full, every arrival pushes out the oldest entry and the Count stops moving, so a wait that starts with a full list would never see anything new.

A small example shows it. Take a limit of three and a list holding A, B and C when the request goes out. The remembered index is 3. An unrelated X arrives and pushes out A, then the answer R arrives and pushes out B, leaving C, X and R. A loop starting at index 3 with a Count of 3 does nothing, and the call returns null at the deadline although R is sitting in the list.

So I remember a position that survives discarding: the number of packets dropped from the front so far plus the current Count. In the example the position is 0 + 3 = 3 after sending. After X and R the dropped count is 2, so the scan starts at 3 - 2 = 1 and yields X and then R, which is exactly what was added since the request. With nothing dropped the position equals the old index, so below the limit the same packets are considered in the same order as today.

The translation from position to index belongs in one place, which is why the scan asks a helper for the packets since a position and the helper moves the position forward. The two waiting overloads keep their own loops and their own matching rules. I considered folding them into a single loop, but the validating overload is virtual and the other is not, and the repetition that matters here is the position arithmetic, not the loop itself.

Adding a packet, dropping old ones and reading a position have to agree on the dropped count and the Count together, so they share one lock. The list's own synchronisation presumably covers single operations, not that pair. The removal of a matched answer goes under the same lock; otherwise it could slip in between picking the oldest packet and removing it, and the dropped count would record a drop that never happened. The validator is called on a copied batch outside the lock, so validation code never runs while the lock is held.

Copying the batch has a small side effect I am happy with. Today the index is reset to the Count after the loop has finished, so a packet added by another thread between the last comparison and that reset is skipped for good. With the batch and the position taken together, such a packet simply falls into the next pass, provided the deadline still allows one. The cost is a short-lived list per pass, which is negligible next to the one millisecond sleep.

There is a boundary I accept. If one receive pass delivers more packets than the limit, some of them are gone before the waiting call looks. With a limit of three, a position of 3 and five new packets P1 to P5, the list ends up as P3, P4 and P5 with a dropped count of 5. The subtraction gives -2, so the start has to be clamped to 0, and the scan sees the three survivors. The overload that takes the first new packet would return P3 instead of P1. With a default of one thousand I expect this to be rare, and a subclass with heavy bursts can raise the limit.

The setter refuses anything below one. At zero the packet that has just arrived would be thrown away before a waiting call could see it, so every request would time out, and a negative value would keep the trimming loop going on an empty list. A changed limit takes effect when the next packet arrives, which keeps the setter from discarding packets by itself; the loop in the storing code then drops as many as needed, so lowering the limit from one thousand to ten works in one step.

For subscribers nothing changes. The packet is still stored first, and both the device event and the server notification still run for every packet, whether or not an older one is dropped to make room. The visible difference is confined to subclasses that read the list directly: after five thousand unsolicited packets they find five thousand entries today and the latest one thousand afterwards. A subclass that depends on a deeper backlog has to raise the limit, and that is worth checking in the existing ones.

One existing weakness stays as it is. When two threads wait on the same device and one removes its answer from an earlier place in the list, the other's position is one too far, just as its index is today. Solving that means numbering the packets themselves, and the packet class is not something I want to touch for this purpose.

Tests should pin the default limit, the rejection of zero, and that exceeding the limit keeps the newest packets in order while events fire for all of them. The most important case starts a wait with a full list, lets an unrelated packet and then the answer arrive, and expects the answer back, once with a validator and once without. A further case with the limit at one should still return a single answer from the overload that takes only the output packet. A device with a virtual layer and a test interpreter is probably enough for all of these.

@@ -97,6 +97,18 @@
         /// Fogadott üzenetek listája
         /// </summary>
         private SynchronizedList<ReceivedPacket> _receivedPacketList;
+        /// <summary>
+        /// Fogadott üzenetek felvételének és kiesésének zárolása
+        /// </summary>
+        private object _lockReceivedPackets;
+        /// <summary>
+        /// Fogadott üzenetek listájának maximális elemszáma
+        /// </summary>
+        private int _maxReceivedPacketCount;
+        /// <summary>
+        /// A lista elejéről eddig kiesett üzenetek száma
+        /// </summary>
+        private long _droppedPacketCount;
         /// <summary>
         /// Elküldött üzenetek listája
         /// </summary>
@@ -167,6 +179,9 @@
             // Alapértelmezett csomag értelmező beállítása: az első értelmező
             _packetInterpreter = _interpreters[0];
             _receivedPacketList = new SynchronizedList<ReceivedPacket>();
+            _lockReceivedPackets = new object();
+            _maxReceivedPacketCount = 1000;
+            _droppedPacketCount = 0;
             _sendedPacketList = new SynchronizedList<CommunicationPacket>();
             _messagePacketList = new SynchronizedList<MessagePacket>();
             _isDeviceTimeout = false;
@@ -384,6 +399,28 @@
             get { return _receivedPacketList; }
         }
         /// <summary>
+        /// Fogadott üzenetek listájának maximális elemszáma. Above it the oldest packets are
+        /// dropped; a new value takes effect when the next packet arrives.
+        /// </summary>
+        protected int MaxReceivedPacketCount
+        {
+            get
+            {
+                lock (_lockReceivedPackets)
+                {
+                    return _maxReceivedPacketCount;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (_lockReceivedPackets)
+                {
+                    _maxReceivedPacketCount = value;
+                }
+            }
+        }
+        /// <summary>
         /// Elküldött üzenetek listája
         /// </summary>
         protected SynchronizedList<CommunicationPacket> SendedPacketList
@@ -573,7 +610,7 @@
             // The packet is queued before the events fire, so a Communicate loop polling the list
             // can pick it up. Subscribers still see it even if a waiting Communicate then removes
             // it.
-            ReceivedPacketList.Add(new ReceivedPacket(ip , packet, packetWithFrame));
+            storeReceivedPacket(new ReceivedPacket(ip , packet, packetWithFrame));
             OnDataReceived(a);
             // Requires Init to have run, because _server is null before Init and after Dispose.
             _server.OnDataReceived(a);
@@ -697,24 +734,69 @@
 
             // The snapshot is taken after sending, and only entries added after this point count
             // as the answer.
-            int rpLDeb = ReceivedPacketList.Count; // A jelenlegi vett csomagok hossza
+            long position = receivedPacketPosition();
 
             // Exactly one receive pass is made with no waiting, so null is returned when nothing
             // was interpreted during it.
             if (!Receive()) throw new Exception("Csomag fogadasa sikertelen! Az eszkoz mar nincs csatlakozva!");
 
-            // Ha nagyobb a puffer hossza mint az elejen akkor csak 1 hozzaadas van azt ki kell szedni
-
-            if(ReceivedPacketList.Count > rpLDeb)
-            {
-                // The first packet added since the snapshot is taken, whichever interpreter found
+            List<ReceivedPacket> newPackets = packetsSince(ref position);
+            if (newPackets.Count > 0)
+            {
+                // The first packet kept since the snapshot is taken, whichever interpreter found
                 // it, and only that one is removed.
-                ReceivedPacket recPack = ReceivedPacketList[rpLDeb];
-                ReceivedPacketList.Remove(recPack);
+                ReceivedPacket recPack = newPackets[0];
+                lock (_lockReceivedPackets) { ReceivedPacketList.Remove(recPack); }
                 return recPack.Packet;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fogadott üzenet felvétele a listába, a korláton felüli legrégebbi üzenetek eldobásával
+        /// </summary>
+        private void storeReceivedPacket(ReceivedPacket packet)
+        {
+            lock (_lockReceivedPackets)
+            {
+                ReceivedPacketList.Add(packet);
+                while (ReceivedPacketList.Count > _maxReceivedPacketCount)
+                {
+                    ReceivedPacketList.Remove(ReceivedPacketList[0]);
+                    _droppedPacketCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the list as a position that stays valid when packets are dropped from the front.
+        /// </summary>
+        private long receivedPacketPosition()
+        {
+            lock (_lockReceivedPackets)
+            {
+                return _droppedPacketCount + ReceivedPacketList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the packets stored since position and moves position to the end of the list.
+        /// </summary>
+        private List<ReceivedPacket> packetsSince(ref long position)
+        {
+            List<ReceivedPacket> packets = new List<ReceivedPacket>();
+            lock (_lockReceivedPackets)
+            {
+                // Negative when packets newer than position have already been dropped.
+                int start = (int)Math.Max(0L, position - _droppedPacketCount);
+                for (int i = start; i < ReceivedPacketList.Count; i++)
+                {
+                    packets.Add(ReceivedPacketList[i]);
+                }
+                position = receivedPacketPosition();
+            }
+            return packets;
         }
 
         ///<summary>
@@ -733,30 +815,26 @@
             // A timeout of zero or less skips the loop and returns null right after sending.
             DateTime TIMEOUT = DateTime.Now.AddMilliseconds(timeout);
 
-            int rpLDeb = ReceivedPacketList.Count; // A jelenlegi vett csomagok hossza
+            long position = receivedPacketPosition();
 
             while (TIMEOUT > DateTime.Now)
             {
                 if (!Receive()) throw new Exception("Csomag fogadasa sikertelen! Az eszkoz mar nincs csatlakozva!");
 
                 // A fogadott csomagok kozott kell visszaadni a választ, amik a kuldes ota keletkeztek !
-
-                for (int i = rpLDeb; i < ReceivedPacketList.Count; i++)
-                {
-                    ReceivedPacket recPack = ReceivedPacketList[i];
-
+                // The position moves past the returned packets, so each one is examined once per
+                // call. Unmatched entries stay until the list limit pushes them out.
+
+                foreach (ReceivedPacket recPack in packetsSince(ref position))
+                {
                     // Answers are matched by interpreter reference only. Packets from other
                     // interpreters stay in the list, untouched by this call.
                     if (recPack.Interpreter == interpreter)
                     {
-                        ReceivedPacketList.Remove(recPack);
+                        lock (_lockReceivedPackets) { ReceivedPacketList.Remove(recPack); }
                         return recPack.Packet;
                     }
                 }
-
-                // Moves the scan start past the entries already checked, so each packet is
-                // examined once per call. Unmatched entries are never removed here.
-                rpLDeb = ReceivedPacketList.Count; // A jelenlegi vett csomagok hossza
 
                 // Yields between receive passes so the wait does not spin the processor. The total
                 // wait can exceed timeout by one receive pass plus this sleep.
@@ -781,7 +859,7 @@
 
             DateTime TIMEOUT = DateTime.Now.AddMilliseconds(timeout);
 
-            int rpLDeb = ReceivedPacketList.Count; // A jelenlegi vett csomagok hossza
+            long position = receivedPacketPosition();
 
             while (TIMEOUT > DateTime.Now)
             {
@@ -789,10 +867,8 @@
 
                 // A fogadott csomagok kozott kell visszaadni a választ, amik a kuldes ota keletkeztek !
 
-                for (int i = rpLDeb; i < ReceivedPacketList.Count; i++)
-                {
-                    ReceivedPacket recPack = ReceivedPacketList[i];
-
+                foreach (ReceivedPacket recPack in packetsSince(ref position))
+                {
                     // Ha a kuldott csomag interpreterevel megegyezik a beolvasottevel es a validator szerint ez a jo valasz akkor kell visszaadni
                     if (recPack.Interpreter == interpreter)
                     {
@@ -800,15 +876,13 @@
                         if(validator.Validate(recPack))
                         {
                             // A packet from the same interpreter that fails validation stays in
-                            // the list. Once the start index moves past it, this call does not
-                            // check it again.
-                            ReceivedPacketList.Remove(recPack);
+                            // the list until the limit pushes it out. The position is already
+                            // past it, so this call does not check it again.
+                            lock (_lockReceivedPackets) { ReceivedPacketList.Remove(recPack); }
                             return recPack.Packet;
                         }
                     }
                 }
-
-                rpLDeb = ReceivedPacketList.Count; // A jelenlegi vett csomagok hossza
 
                 Thread.Sleep(1);
             }
